The music layers change volume abruptly. When the player walks into a room with enemies or sick bees, that layer snaps from silence to full volume in a single frame, and it cuts out just as hard when the room empties. The health layer also jumps whenever the player takes a hit. Only the game-over fade glides.

Every layer should move smoothly toward the volume it is asked for, at a rate the inspector can tune. The game-over fade-out should keep working as it does now. Callers should not have to change anything.

The controller keeps four looping music layers, "Atmo", "Enemy", "Bee" and "Health", as children named with a "Layer" suffix. Every request to change one of them goes through `AdjustSoundLayer`. That method finds the child and writes `Mathf.Clamp01(volume)` straight into its `AudioSource.volume`. `AdjustEnemyLayer` and `AdjustBeeLayer` pass either 1 or 0, depending on whether the active room has enemies or sick bees. `UpdateRoom` calls both, and the room and bee code calls these whenever the situation changes. So entering a room with enemies takes the Enemy layer from 0 to 1 in a single frame. Killing the last one drops it back to 0 just as fast. That is an audible cut, not a mix.

The Health layer is set every frame in `Update` to 0.4 plus 0.6 times the missing share of health. Health changes in steps when the player is hit, so that layer jumps too. Suppose the player goes from full health to half health. The layer leaps from 0.4 to 0.7 in one frame.

The only smooth movement in the class is the `fading` branch in `Update`. Once `FadeAllLayersOut` is called, it walks the layer names and moves each volume toward 0 with `Mathf.MoveTowards` at `fadeSpeed`. That is already the right tool. It just only knows one target, zero.

So I want to widen that idea. Each listed layer gets a target volume, and `Update` moves its real volume toward that target every frame. `AdjustSoundLayer` then records the wanted volume instead of applying it. While `fading` is set, the target for every layer is treated as 0 and the speed is `fadeSpeed`, so the game-over behaviour stays as it is. Otherwise the speed is a new public `layerBlendSpeed`, defaulting to 2 per second, which can be tuned in the inspector next to `fadeSpeed`.

I keep the targets in a float array parallel to `layers`, rather than a dictionary. The update loop then walks the same array it already walks, and no new import is needed. A field initializer cannot refer to `layers`, so the array is built in `Awake`. Each entry starts at the volume its `AudioSource` has when the object wakes up. The Atmo layer, which no caller ever adjusts, therefore keeps whatever volume the scene gives it. It is not dragged to zero on the first frame. A missing child starts with a target of 0, which is harmless because the loop skips it.

Finding a layer's `AudioSource` now happens in three places: `Awake`, `Update` and `AdjustSoundLayer`. I pull it into a small private helper that returns null when the child is gone. It uses the same `transform.FindChild(layer + "Layer")` lookup as before. This is not about caching. The lookup still runs each time a source is needed, with nothing cached, and the helper just stops the null-handling from being written three times. It also means a layer whose child exists but has no `AudioSource` is skipped, instead of throwing inside `Update`.

`AdjustSoundLayer` is public, and in principle someone could call it with a name outside the four listed layers. That works today as long as the child exists. I don't want to break it. For a name not found by `System.Array.IndexOf(layers, layer)`, the volume is applied immediately as before. Only listed layers blend. The early return when the child is gone stays as well. `PlayerScript` destroys the Health layer on death and then calls `AdjustSoundLayer("Health", 0)`, so that call must still do nothing harmful. With the early return it does not even touch the target. The doc comment is rewritten to say the method sets a target, and that unlisted names jump.

I thought about keeping the immediate writes and only smoothing in the room methods. Then the Health layer, which is driven from `Update`, would need its own smoothing, and the fade would be a third mechanism. With a single target-per-layer loop, all three paths share one rule, and `FadeAllLayersOut` becomes "every target is now zero, at `fadeSpeed`".

Now take the two examples under the new code. Entering a room with enemies sets the Enemy target to 1. With `layerBlendSpeed` at 2, the volume climbs by 2 times `Time.deltaTime` each frame and reaches 1 after half a second. The half-health hit sets the Health target to 0.7, and the volume covers the 0.3 step in 0.15 seconds instead of one frame. After `FadeAllLayersOut`, any later `UpdateRoom` call only changes a target. The loop ignores targets while `fading` is set, so the fade cannot be undone by a room change. Today it can: a room change after the fade has started sets the volume straight back up, and the fade then has to pull it down again.

A few edge cases are worth checking. If a layer child is destroyed while its target is non-zero, the helper returns null and the loop skips it, so nothing throws. `fading` is never reset. That matches today, since the end screen and the pause menu destroy the sound object before a new one is loaded, and a fresh object starts with `fading` false and targets read from its scene volumes. `Mathf.Clamp01` still bounds every stored target to 0 through 1, so a health value below zero cannot push the layer past full volume.

The comments need to follow the new behaviour. The class summary now says the layers blend toward target volumes. The Health comment in `Update` now speaks of the volume the layer aims at. `FadeAllLayersOut` gets a short summary saying it overrides the targets for the rest of the object's life.

To test this, I would set a layer's target through `AdjustSoundLayer`, step `Update` a known number of frames, and check the volume against `layerBlendSpeed` times elapsed time, clamped at the target. Another test should confirm that an unlisted layer name still changes its volume at once. After `FadeAllLayersOut`, a test should show that a later call raising a target does not stop the volumes falling at `fadeSpeed`. Finally, calling `AdjustSoundLayer("Health", 0)` after the Health child is gone must remain a no-op.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Lives on SoundObject. Holds one looping music layer per name, each a child named "<Layer>Layer"
 /// with an AudioSource, and plays the effect clips through its own AudioSource.
+/// Each listed layer blends toward a target volume every frame instead of jumping to it.
 /// </summary>
 public class AudioController : MonoBehaviour {
 	
@@ -16,41 +17,61 @@
 	
 	public bool playerFound = false;
 	public float fadeSpeed = 1.0f;
+	public float layerBlendSpeed = 2.0f;
 	bool fading = false;
 	
 	PlayerScript playerScript;
 	
 	string[] layers = { "Atmo", "Enemy", "Bee", "Health" };
+	float[] targetVolumes;
 	
 	void Awake () {
 		// scrEnd and the pause menu destroy it before "Load" makes a new one.
 		DontDestroyOnLoad(this.gameObject);
+		// Every layer starts out aiming at the volume the scene gave it.
+		targetVolumes = new float[layers.Length];
+		for (int i = 0; i < layers.Length; i++) {
+			AudioSource source = LayerSource(layers[i]);
+			targetVolumes[i] = (source != null) ? source.volume : 0;
+		}
 	}
 	
 	void Update () {
-		// The Health layer starts at 0.4 and grows louder as the player's health falls.
+		// The Health layer aims at 0.4 and rises toward 1 as the player's health falls.
 		if (playerFound && playerScript != null) {
 			AdjustSoundLayer("Health", 0.4f + 0.6f * (1 - playerScript.playerHealth / (playerScript.maxPlayerHealth + playerScript.addedMaxPlayerHealth)));
 		}
-		if (fading) {
-			foreach (string layer in layers) {
-				Transform layerObject = transform.FindChild(layer + "Layer");
-				if (layerObject != null) {
-					AudioSource source = layerObject.GetComponent<AudioSource>();
-					source.volume = Mathf.MoveTowards(source.volume, 0, fadeSpeed * Time.deltaTime);
-				}
+		// Layers glide toward their targets; once fading, everything sinks to silence at fadeSpeed.
+		float speed = fading ? fadeSpeed : layerBlendSpeed;
+		for (int i = 0; i < layers.Length; i++) {
+			AudioSource source = LayerSource(layers[i]);
+			if (source != null) {
+				float target = fading ? 0 : targetVolumes[i];
+				source.volume = Mathf.MoveTowards(source.volume, target, speed * Time.deltaTime);
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Sets the volume the layer blends toward at layerBlendSpeed; a name outside layers jumps straight there.
 	/// Does nothing once the layer is gone (PlayerScript destroys HealthLayer on death).
 	/// </summary>
 	public void AdjustSoundLayer (string layer, float volume) {
+		AudioSource source = LayerSource(layer);
+		if (source == null) {
+			return;
+		}
+		int index = System.Array.IndexOf(layers, layer);
+		if (index >= 0) {
+			targetVolumes[index] = Mathf.Clamp01(volume);
+		} else {
+			source.volume = Mathf.Clamp01(volume);
+		}
+	}
+	
+	AudioSource LayerSource (string layer) {
 		Transform layerObject = transform.FindChild(layer + "Layer");
-		if (layerObject != null) {
-			layerObject.GetComponent<AudioSource>().volume = Mathf.Clamp01(volume);
-		}
+		return (layerObject != null) ? layerObject.GetComponent<AudioSource>() : null;
 	}
 	
 	scrRoom ActiveRoom () {
@@ -84,6 +105,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sinks every listed layer to silence at fadeSpeed, overriding their targets for the rest of this object's life.
+	/// </summary>
 	public void FadeAllLayersOut () {
 		fading = true;
 	}
